The results summary tree always shows every row of the building. In a large building the few outlets with a weak, strong or saturated signal are lost among the healthy ones, and expanding or collapsing does not help to pick them out. The user should be able to narrow the tree to outlets with any one of these problems, or several together, still seeing the unit, floor and stairwell each belongs to. A choice the building has no outlets for should not be offered. Export and print should follow what is displayed. With nothing chosen, the summary stays as it is today.

The end of CreaAlbero always does the same thing: it clears treeList.DataSource, binds the complete rows list and expands everything. Nothing between the list and the tree selects rows. The buttons around the tree expand, collapse, export or print, so the only way to find a bad outlet is to read down the whole expanded tree. In a building with a few hundred outlets and three weak ones, that is a long scroll for three lines.

The information needed to narrow the tree is already in the rows. The header comment says that the weak, strong and saturated flags are carried up from each outlet to every level above it. That makes a filter on the rows' own flags simple and safe: if an outlet passes because its SegnaleBasso is true, its unit, floor, stairwell and building have SegnaleBasso true as well and pass the same test. No ancestor has to be looked up separately, and no kept row loses its parent.

I want three toggles rather than one "problems only" switch. Weak, strong and saturated signals call for different remedies, so someone correcting levels probably works on one kind at a time. Each toggle tests one flag, and pressing several shows rows that match any of them. Requiring all of them at once would show almost nothing, because an outlet is rarely both weak and strong. With no toggle pressed, the tree is bound to rows itself, exactly as it is now.

The alternative is to filter while the rows are being built. That would mean rebuilding the tree from the summary on every press, and it would mix the choice of what to display with the gathering of flags. A parent would also have to be added before it is known whether any outlet below it qualifies. I prefer to keep rows complete and to derive the displayed list from it, so CreaAlbero ends by calling a separate MostraRighe that does the binding. The tree's own filtering is another route, but its handling of parents depends on options that this control does not set, whereas a plain FindAll over the flags leaves no doubt.

Take a building with one stairwell and one floor. Unit A has outlet P1, which is weak, and outlet P2, which is healthy. Unit B has outlet P3, which is saturated. The list holds eight rows, and the present lines bind all eight whatever the user wants to see. With the weak toggle pressed, FindAll keeps the building, the stairwell, the floor, unit A and P1, which is five rows. With weak and saturated both pressed, it keeps seven, and only P2 drops out. With both released, all eight return.

In that same building no row has SegnaleAlto set, so the strong toggle has nothing to show. Pressing it would leave an empty tree, which looks like a fault. AggiornaFiltri therefore asks, for each flag, whether any row carries it, and enables the matching toggle only then. The disabled icon also carries a useful message, since it says that no outlet in the building has that problem. A healthy building gets three disabled toggles and the same tree as today.

Reloading needs the same care. If the weak toggle is pressed and LoadData then runs for results with no weak outlet left, a toggle that stays pressed would again give an empty tree. ImpostaFiltro releases a toggle that is no longer available, and CreaAlbero does this before binding. A toggle that still applies stays pressed, so someone adjusting levels and coming back to the summary keeps the view they chose, provided the same control instance is still in use.

Releasing a toggle from code raises CheckedChanged just as a click does. Without protection, the tree could be bound up to three extra times in the middle of a reload. The aggiornamentoFiltri field is true while AggiornaFiltri works, and the handler returns at once when it sees it. The finally block resets it, so an exception there cannot leave the toggles dead.

ApplyReadOnly also matters here. Its own comment says that the assignments following the base call decide the buttons' Enabled state whatever the base set on them, so the base may well disable buttons in read-only mode. Filtering changes no data and makes just as much sense on a read-only document, so I call AggiornaFiltri after the four existing assignments. The toggles then depend only on the results. The existing buttons keep following their settings, and I add no new setting, because saved configurations would know nothing about it.

Binding a new source makes the tree forget which row is focused. That is awkward in the most natural use: press a toggle, select a bad outlet, release the toggle and look at its neighbours. The handler remembers the focused EdificioWizardRow, rebinds, then looks its ID up among the nodes and focuses it again. This works because the row objects are the same before and after; only the list around them differs. If the focused row is filtered out, the lookup finds nothing and the tree keeps its own default focus. A reload goes through MostraRighe directly, so its focus behaviour does not change.

The toggles need icons that users recognise. imageListVerifica already holds the weak, strong and saturated images at indexes 1, 2 and 3, the ones that the verification column draws. Taking them from the list after it is filled gives the image list's own 16 by 16 versions, which fit a 24 by 24 button. The toggles sit to the right of expand and collapse and have no tooltip. Suitable localized texts would belong in the resources, and I would rather not place a fixed string in one language here.

Export and print need no new code. Both hand treeList to something else, and treeList now holds only the rows that pass. I think that is what the user expects, since the output matches the screen. The one consequence is that the suggested file name is built from the same title and document name, filtered or not, so a filtered export does not announce itself by name. I accept that and note the behaviour beside both calls.

For the rest of the program little moves. CtrlDati recognises this control by type and creates it through its assembly qualified name, so the class name and the parameterless constructor have to stay, and they do. SetData and LoadData are called as before. Some comments would become false, namely those about the list being bound to the tree, about buttons being enabled only from property flags and about which buttons use styleControllerButton, so I correct them together with the code.

Tests should pin down the row selection first: the eight-row building above with each toggle, with two together and with none, including the check that every kept row's parent is kept. A healthy building should leave all three toggles disabled and every row displayed. A reload that removes the last weak outlet should release the weak toggle and show the full tree. One point still has to be checked: a freshly constructed row probably starts with its three flags false. If a unit without outlets could start with one set, it would pass the filter without its floor.

@@ -3,9 +3,10 @@
  * and units, and each unit's outlets with their per-frequency levels. Weak, strong and saturated
  * flags are carried up from each outlet to every level above it. A caller passes the summary
  * object through SetData and then calls LoadData, which hides the TV, satellite or fibre columns
- * the document's system lacks and rebuilds the flat row list that the tree binds to. That list
+ * the document's system lacks and rebuilds the flat row list that feeds the tree. That list
  * field is kept between builds and refilled each time. Buttons expand, collapse, export or print
- * the tree, and ApplyReadOnly enables them from property flags.
+ * the tree, and ApplyReadOnly enables them from property flags. Three toggle buttons narrow the
+ * tree to weak, strong or saturated outlets and the levels above them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     /// <summary>
     /// Builds a tree of parent-linked EdificioWizardRow objects from a summary's building. Nested
     /// loops walk the stairwells, floors and units, and for each unit the code searches the
-    /// system's full node list for that unit's outlets. The rows go into one list that the
-    /// DevExpress TreeList binds to, and each column's FieldName names the row property it shows.
+    /// system's full node list for that unit's outlets. The rows go into one list, and the
+    /// DevExpress TreeList binds to it or, while a filter is pressed, to its matching rows. Each
+    /// column's FieldName names the row property it shows.
     /// Shared state is the riepilogo field set by SetData, the documento field from the base class
     /// and the rows list. InitializeComponent and the constructor set up the layout and both image
     /// lists before any data arrives.
@@ -86,8 +88,20 @@
         private DevExpress.XtraEditors.SimpleButton btnEsporta;
         private DevExpress.XtraEditors.SimpleButton btnStampa;
         /// <summary>
-        /// Flat list of rows bound to treeList; each row holds its parent's ID, which is how the
-        /// tree gets its levels. Cleared and refilled by every CreaAlbero call.
+        /// Filter toggles, one per signal flag. With none pressed the tree shows every row; with
+        /// several pressed it shows the rows that match at least one of them.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckButton btnSoloDeboli;
+        private DevExpress.XtraEditors.CheckButton btnSoloForti;
+        private DevExpress.XtraEditors.CheckButton btnSoloSaturi;
+        /// <summary>
+        /// True while AggiornaFiltri releases toggles, so that their event doesn't rebind the tree.
+        /// </summary>
+        private bool aggiornamentoFiltri;
+        /// <summary>
+        /// Flat list of all the rows, filtered or not; each row holds its parent's ID, which is how
+        /// the tree gets its levels. Cleared and refilled by every CreaAlbero call, and shown in
+        /// treeList by MostraRighe.
         /// </summary>
         List<EdificioWizardRow> rows = new List<EdificioWizardRow>();
         
@@ -122,6 +136,11 @@
             imageListVerifica.Images.Add(ResDiagnostica.SaturoForte);                  // Strong Saturated
             imageListVerifica.Images.Add(ResDiagnostica.Errore32_16);                  // FAILED
 
+            // The filters use the same icons as the verification column, already scaled by the list.
+            btnSoloDeboli.ImageOptions.Image = imageListVerifica.Images[1];
+            btnSoloForti.ImageOptions.Image = imageListVerifica.Images[2];
+            btnSoloSaturi.ImageOptions.Image = imageListVerifica.Images[3];
+
             // Lets the scroll area show scrollbars once the control gets smaller than the centre
             // panel's designed size.
             scrollableControl.AutoScrollMinSize = new System.Drawing.Size(pnlCenter.Width, pnlCenter.Height + 21);
@@ -157,8 +176,8 @@
 
         protected override void ApplyReadOnly()
         {
-            // The base runs first, so the four assignments below decide the buttons' Enabled state
-            // whatever the base set on them.
+            // The base runs first, so the lines below decide the buttons' Enabled state whatever
+            // the base set on them.
             base.ApplyReadOnly();
 
             // Each button follows its own property flag rather than a single read-only switch.
@@ -166,6 +185,9 @@
             btnCollassa.Enabled = Properties.Settings.Default.CollassaCutRaceEnabled;
             btnEsporta.Enabled = Properties.Settings.Default.EsportaCutRaceEnabled;
             btnStampa.Enabled = Properties.Settings.Default.StampaCutRaceEnabled;
+
+            // Filtering changes no data, so the filters depend on the results only.
+            AggiornaFiltri();
 
         }
 
@@ -304,11 +326,62 @@
                 }
             }
 
+            // Filters that no longer match any row are released before the tree is bound.
+            AggiornaFiltri();
+            MostraRighe();
+        }
+
+        /// <summary>
+        /// Enables each filter only if at least one row has its flag, so that a pressed filter
+        /// never leaves the tree empty.
+        /// </summary>
+        private void AggiornaFiltri()
+        {
+            aggiornamentoFiltri = true;
+            try
+            {
+                ImpostaFiltro(btnSoloDeboli, rows.Exists((riga) => riga.SegnaleBasso));
+                ImpostaFiltro(btnSoloForti, rows.Exists((riga) => riga.SegnaleAlto));
+                ImpostaFiltro(btnSoloSaturi, rows.Exists((riga) => riga.Saturo));
+            }
+            finally
+            {
+                aggiornamentoFiltri = false;
+            }
+        }
+
+        private static void ImpostaFiltro(DevExpress.XtraEditors.CheckButton filtro, bool disponibile)
+        {
+            filtro.Enabled = disponibile;
+            if (!disponibile)
+            {
+                filtro.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Flags are carried up from the outlets, so the rows above a matching outlet match too
+        /// and no row is shown without its parent.
+        /// </summary>
+        private bool CorrispondeAiFiltri(EdificioWizardRow riga)
+        {
+            return (btnSoloDeboli.Checked && riga.SegnaleBasso)
+                || (btnSoloForti.Checked && riga.SegnaleAlto)
+                || (btnSoloSaturi.Checked && riga.Saturo);
+        }
+
+        /// <summary>
+        /// Binds the tree to all the rows, or to the matching ones while a filter is pressed.
+        /// </summary>
+        private void MostraRighe()
+        {
+            var filtroAttivo = btnSoloDeboli.Checked || btnSoloForti.Checked || btnSoloSaturi.Checked;
+
             // Rows is the same list instance each time, so the source is cleared first to make the
             // tree rebind to the refilled contents.
             treeList.DataSource = null;
-            treeList.DataSource = rows;
-            // Starts fully expanded so every outlet is visible.
+            treeList.DataSource = filtroAttivo ? rows.FindAll(CorrispondeAiFiltri) : rows;
+            // Starts fully expanded so every outlet that is shown is visible.
             treeList.ExpandAll();
         }
 
@@ -335,14 +408,40 @@
         private void btnEsporta_Click(object sender, EventArgs e)
         {
             // The file name is the localized summary title followed by the document's file name,
-            // saved under the default folder.
+            // saved under the default folder. Only the rows that pass the filters are in the tree.
             ExportHelper.Export(treeList, ApplicationData.DefaultFolder, ResStringhe.RiepilogoRisultati + " " + documento.FileName);
         }
         private void btnStampa_Click(object sender, EventArgs e)
         {
             // Printing goes through the tree's own preview, so the columns hidden by
-            // SetColumnVisibility stay hidden in print too.
+            // SetColumnVisibility and the rows left out by the filters stay hidden in print too.
             treeList.ShowPrintPreview();
+        }
+
+        /// <summary>
+        /// Shared by the three filters. The focused row stays focused if it is still shown, so an
+        /// outlet found with a filter can then be seen among its neighbours.
+        /// </summary>
+        private void btnFiltro_CheckedChanged(object sender, EventArgs e)
+        {
+            if (aggiornamentoFiltri)
+            {
+                return;
+            }
+
+            EdificioWizardRow riga = null;
+            if (treeList.FocusedNode != null)
+            {
+                riga = treeList.GetDataRecordByNode(treeList.FocusedNode) as EdificioWizardRow;
+            }
+
+            MostraRighe();
+
+            var nodo = riga != null ? treeList.FindNodeByKeyID(riga.ID) : null;
+            if (nodo != null)
+            {
+                treeList.FocusedNode = nodo;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -358,8 +457,8 @@
 
         /// <summary>
         /// These are created with the control rather than in InitializeComponent, so they already
-        /// exist when its BeginInit calls run. Of the four buttons, only btnCollassa and btnEspandi
-        /// use styleControllerButton.
+        /// exist when its BeginInit calls run. Every button except btnEsporta and btnStampa uses
+        /// styleControllerButton.
         /// </summary>
         private DevExpress.XtraEditors.StyleController styleControllerButton = new DevExpress.XtraEditors.StyleController();
         private DevExpress.XtraEditors.StyleController styleControllerEdit = new DevExpress.XtraEditors.StyleController();
@@ -381,6 +480,9 @@
             this.btnStampa = new DevExpress.XtraEditors.SimpleButton();
             this.btnCollassa = new DevExpress.XtraEditors.SimpleButton();
             this.btnEspandi = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSoloDeboli = new DevExpress.XtraEditors.CheckButton();
+            this.btnSoloForti = new DevExpress.XtraEditors.CheckButton();
+            this.btnSoloSaturi = new DevExpress.XtraEditors.CheckButton();
             this.treeList = new DevExpress.XtraTreeList.TreeList();
             this.colTitolo = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colPotenzaOttica = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -462,6 +564,9 @@
             this.pnlCenter.Controls.Add(this.btnStampa);
             this.pnlCenter.Controls.Add(this.btnCollassa);
             this.pnlCenter.Controls.Add(this.btnEspandi);
+            this.pnlCenter.Controls.Add(this.btnSoloDeboli);
+            this.pnlCenter.Controls.Add(this.btnSoloForti);
+            this.pnlCenter.Controls.Add(this.btnSoloSaturi);
             this.pnlCenter.Controls.Add(this.treeList);
             this.pnlCenter.Location = new System.Drawing.Point(10, 10);
             this.pnlCenter.Name = "pnlCenter";
@@ -516,6 +621,39 @@
             this.btnEspandi.StyleController = this.styleControllerButton;
             this.btnEspandi.TabIndex = 1;
             this.btnEspandi.Click += new System.EventHandler(this.btnEspandi_Click);
+            // 
+            // btnSoloDeboli
+            // 
+            this.btnSoloDeboli.Enabled = false;
+            this.btnSoloDeboli.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+            this.btnSoloDeboli.Location = new System.Drawing.Point(74, 30);
+            this.btnSoloDeboli.Name = "btnSoloDeboli";
+            this.btnSoloDeboli.Size = new System.Drawing.Size(24, 24);
+            this.btnSoloDeboli.StyleController = this.styleControllerButton;
+            this.btnSoloDeboli.TabIndex = 5;
+            this.btnSoloDeboli.CheckedChanged += new System.EventHandler(this.btnFiltro_CheckedChanged);
+            // 
+            // btnSoloForti
+            // 
+            this.btnSoloForti.Enabled = false;
+            this.btnSoloForti.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+            this.btnSoloForti.Location = new System.Drawing.Point(104, 30);
+            this.btnSoloForti.Name = "btnSoloForti";
+            this.btnSoloForti.Size = new System.Drawing.Size(24, 24);
+            this.btnSoloForti.StyleController = this.styleControllerButton;
+            this.btnSoloForti.TabIndex = 6;
+            this.btnSoloForti.CheckedChanged += new System.EventHandler(this.btnFiltro_CheckedChanged);
+            // 
+            // btnSoloSaturi
+            // 
+            this.btnSoloSaturi.Enabled = false;
+            this.btnSoloSaturi.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+            this.btnSoloSaturi.Location = new System.Drawing.Point(134, 30);
+            this.btnSoloSaturi.Name = "btnSoloSaturi";
+            this.btnSoloSaturi.Size = new System.Drawing.Size(24, 24);
+            this.btnSoloSaturi.StyleController = this.styleControllerButton;
+            this.btnSoloSaturi.TabIndex = 7;
+            this.btnSoloSaturi.CheckedChanged += new System.EventHandler(this.btnFiltro_CheckedChanged);
             // 
             // treeList
             //
